An object the player has just placed can be moved or removed again before the server has answered its creation. The update or removal then goes out with whatever id the data holds at that moment, which is not one the server has assigned, so it cannot refer to the new object and the player's change is at risk of being lost.

Such a change should reach the server once the creation has succeeded, carrying the assigned id and the state the player last confirmed. If the creation fails, nothing should follow it. Placement sound and effects should still come immediately.

The weakness is one of timing. CommitEntityRemoval writes this._data.id into its dictionary and hands that dictionary straight to StandardExecutionBatch. An update needs the same id to say which object it means. Nothing on either path asks whether a creation for this object is still unanswered, so a quick second action by the player is sent with an id that the server never issued.

Take an object created at cell 4,7 whose data still has id 0, and let the player shift it to 5,7 before the answer arrives. Under the present lines the update goes out at once with cell_x 5 and cell_y 7, but with id 0. When the server then answers the creation with id 318, nothing remembers that a move was ever requested. The server probably keeps the object at 4,7 while the player sees it at 5,7.

With the new behaviour the same move is kept back. Its dictionary already says cell_x 5, cell_y 7 and the current flip state. When the creation succeeds with id 318, the id entry in that dictionary is overwritten with 318 and the update is queued on the same batch as before. The action name and the other keys are untouched, so the server sees an ordinary update that simply arrives a little later.

Removal works the same way. If the player deletes the object before the answer, today a removal with id 0 is queued, and after the creation succeeds the server probably still owns an object the player no longer wants. Holding the removal and sending it with id 318 closes that gap. It matters more than the move, because a leftover object is likely to come back the next time the park is loaded.

I keep the finished dictionary rather than a flag saying that an update is due. Rebuilding it after the answer would run AddUpdateData against data that the creation result has probably just overwritten, so a subclass's extra fields could fall back to their older values. A dictionary captured at request time states exactly what the player confirmed, and only the id is missing from it. It also means the hooks run once per request, as they do now.

One waiting action is enough. Each update carries the full position and flip state, so a later one makes an earlier one pointless, and sending both would only add traffic. A removal replaces a waiting update, since moving an object that is about to disappear serves nobody. The reverse does not hold: an update that comes after a waiting removal is ignored, because otherwise it would quietly bring the object back.

The condition for waiting has to be narrow. I use a pending mark set when the creation is queued, combined with IsServerKnown, which the class already offers and which I take to mean a server-assigned id. An object without such an id and without a creation under way keeps going straight to the batch, as today. If an action is already waiting, later ones wait too, even when an id has turned up by some other route; otherwise a newer update could overtake an older one and then be undone by it.

The mark has to be set before AddBatchActionForEntity is called in CommitEntityCreation, not after it. If a batch ever answers within that call, setting the mark afterwards would leave the object waiting for a result that has already come and gone. For the same reason the waiting action is taken out of its field before it is sent, so a result that arrives during sending finds a clean state.

The end of ActionDone is the right moment to release the action. The XP effect there reads _data.cell_x and _data.cell_y, and I want it to appear where it appears today. Only afterwards do I write the captured cell and flip state back into the data, because the creation result may have restored the cell the object was first placed on. The batch call then receives those same captured coordinates. The release is tied to result.action being equal to createAction, so the result of any other action does not trigger it.

A failed creation leaves no object on the server to move or remove. ActionFailed therefore applies the returned data as it does now, clears the mark and discards whatever was waiting. At present such an update or removal has already been sent with an unusable id. What happens to the entity on screen after a failed creation is decided elsewhere and I leave it alone.

Feedback to the player must not wait for the network. In CommitUpdate only the batch call becomes conditional, and the sound, smoke and hearts calls stay after it on both paths. When the waiting update is finally sent, none of them is repeated. The summary on that method and the description at the top both speak of requests being sent or queued, so both need to mention the wait.

Subclasses deserve a look. LandmarkDataProvider calls base.CommitUpdate(placement) and base.CommitEntityRemoval(), so it gains the behaviour without any change. BuildingDataProvider and PlantDataProvider override ActionDone, and the release relies on them reaching the base method for a creation result. They probably do, but it has to be checked. PlantDataProvider does call base.ActionFailed, so its failure path is covered. A subclass that talks to the batch by itself is not affected either way.

The placement argument travels with the waiting action and is passed on when it is sent, so the batch gets the same object it would have had. When a newer update replaces an older one, the older placement never reaches the batch. If the batch uses it to tell an input mode about the outcome, that mode hears nothing about the replaced update. I think that is acceptable, but how the batch treats the argument should be confirmed. A removal is still queued without a placement, exactly as it is now.

Tests should use a small subclass that sets the three action names, together with a batch that records its calls. A create, a move and a creation result with id 318 must give two recorded actions, the second with id 318 and the moved cell. Two moves must give only the last one, a move followed by a removal only the removal, and a removal followed by a move again only the removal. A failed creation must leave just the creation. Finally, an object that already has an id must be updated and removed immediately, as before.

@@ -1,7 +1,8 @@
 /*
  * Gives each park entity a module that holds its prototype template and server data. Create,
  * update and remove requests become action dictionaries queued on the immediate execution batch,
- * and the server's results are applied back to the data. Subclasses supply the action names and
+ * and the server's results are applied back to the data. An update or removal requested while the
+ * creation is unanswered waits for the server-assigned id. Subclasses supply the action names and
  * extra fields through protected hooks, and placement triggers sound, dust and heart effects. The
  * generic subclass keeps typed references to the same template and data for callers that need the
  * concrete types.
@@ -93,6 +94,22 @@
 
         protected IUserLevelProvider _userlevel;
 
+		/// <summary>
+		/// An update or removal as it stood when it was requested, kept until the server has
+		/// assigned the id it needs.
+		/// </summary>
+		private class HeldAction {
+			public Dictionary<string,object> Fields;
+			public int CellX;
+			public int CellY;
+			public bool Flipped;
+			public IPlacementInputMode Placement;
+			public bool IsRemoval;
+		}
+
+		private bool _creationPending = false;
+		private HeldAction _heldAction = null;
+
 		protected ParkObjectDataProvider(GameEntity owner, VOParkObjectTemplate template, VOParkObject deco, GameEntityType type, ExecutionBatchManager executionBatchManager) {
             _template = template;
             _data = deco;
@@ -139,6 +156,10 @@
 			list.Add("action", removalAction);
 			list.Add("id", this._data.id);
 			AddRemovalData(list);
+			if (IsAwaitingCreation) {
+				HoldAction(list, null, true);
+				return;
+			}
 		    StandardExecutionBatch.AddBatchActionForEntity(
 						this,
 						this._data.cell_x,
@@ -151,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Sends the current position and flip state. Sound, smoke and hearts are called directly
+		/// Sends the current position and flip state, or holds them while the creation is unanswered.
+		/// Sound, smoke and hearts follow at once in both cases. They are called directly
 		/// rather than through ShowPlacementEffects, so an override of that method does not affect
 		/// updates.
 		/// </summary>
@@ -165,13 +187,18 @@
 			list.Add("cell_y", this._data.cell_y);
 			list.Add("flipped", this._data.flipped);
 			AddUpdateData(list);
-		    StandardExecutionBatch.AddBatchActionForEntity(
-				this,
-				this._data.cell_x,
-				this._data.cell_y,
-				list,
-                placement
-			);
+			if (IsAwaitingCreation) {
+				HoldAction(list, placement, false);
+			}
+			else {
+				StandardExecutionBatch.AddBatchActionForEntity(
+					this,
+					this._data.cell_x,
+					this._data.cell_y,
+					list,
+					placement
+				);
+			}
 		    PlayPlacementSound();
 			ShowSmoke();
 			ShowHearts();
@@ -192,6 +219,8 @@
 			list.Add("cell_y", this._data.cell_y);
 			list.Add("flipped", this._data.flipped);
 			AddCreationData(list);
+			// Set before queueing, so a result that arrives during the call still clears it.
+			_creationPending = true;
 		    StandardExecutionBatch.AddBatchActionForEntity(
 				this,
 				this._data.cell_x,
@@ -297,13 +326,66 @@
                 });
             }
 
-        }
-
-        /// <summary>
-        /// Data returned with a failed action is applied to the entity as well.
+            // Last, so the XP effect above still uses the cell from the creation result.
+            if (result.action == createAction) {
+                FinishCreation(true);
+            }
+        }
+
+        /// <summary>
+        /// Data returned with a failed action is applied to the entity as well. A failed creation
+        /// also discards the held action, because the server has no object for it.
         /// </summary>
         public virtual void ActionFailed(ExecutionBatchResult result) {
             UpdateData(result.data);
+            if (result.action == createAction) {
+                FinishCreation(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the creation is unanswered and the id is still missing. It also stays true
+        /// while an action is held, so that a later request cannot overtake it.
+        /// </summary>
+        private bool IsAwaitingCreation {
+            get {
+                return _creationPending && (_heldAction != null || !IsServerKnown);
+            }
+        }
+
+        /// <summary>
+        /// Only the latest request is kept, except that an update never replaces a held removal.
+        /// </summary>
+        private void HoldAction(Dictionary<string,object> list, IPlacementInputMode placement, bool isRemoval) {
+            if (_heldAction != null && _heldAction.IsRemoval && !isRemoval) return;
+            _heldAction = new HeldAction {
+                Fields = list,
+                CellX = _data.cell_x,
+                CellY = _data.cell_y,
+                Flipped = _data.flipped,
+                Placement = placement,
+                IsRemoval = isRemoval
+            };
+        }
+
+        private void FinishCreation(bool succeeded) {
+            HeldAction held = _heldAction;
+            _heldAction = null;
+            _creationPending = false;
+            if (held == null || !succeeded) return;
+
+            // The creation result may have put the original cell back into the data.
+            _data.cell_x = held.CellX;
+            _data.cell_y = held.CellY;
+            _data.flipped = held.Flipped;
+
+            held.Fields["id"] = _data.id;
+            if (held.IsRemoval) {
+                StandardExecutionBatch.AddBatchActionForEntity(this, held.CellX, held.CellY, held.Fields);
+            }
+            else {
+                StandardExecutionBatch.AddBatchActionForEntity(this, held.CellX, held.CellY, held.Fields, held.Placement);
+            }
         }
 
 		public int CardId {
